When a free style section is filled with attributes requested and none of the candidates is attribute-based, the section is left with an empty attributes container. It should stay without one, as it does for an empty candidate list, so the designer tree holds no meaningless node.

InferGridContentFromAttributes only asks whether the list is non-null and has a Count above zero. If so, it creates an AttributesNode and attaches it with AddNewChild before looking at any candidate. The summary promises that no empty AttributesNode is created, but that holds only for a null or empty list. With useAttributes set, a candidate whose BasedOn.BasedOn is not BasedOnType.Attribute is skipped silently, so a list made only of such candidates leaves a bare container behind.

The decision has to come before the container is attached. I could fill the node first and attach it only if it gained children, but the container is deliberately attached before filling, and child creation may well depend on that. Removing it afterwards would mean adding and then undoing a change to the tree. Asking up front whether any candidate yields a child avoids both. I put that rule in one private method and use it for the skip as well, so the two checks cannot drift apart.

The rule must not look at the attribute basis alone. A grid with a GridSDT takes every candidate, and without useAttributes every candidate is accepted too, so both cases have to count as yielding a child. List's own Exists does the search, needs no extra using directive, and returns false for an empty list, which covers the old Count test. In the attribute branch there is no grid SDT and useAttributes is true, so the shared rule comes down to the same comparison as today.

Take two candidates that are not attribute-based, useAttributes true and no grid SDT: today the section gains one AttributesNode with no children, and afterwards it gains nothing. If one of the two is attribute-based, the result is one container with one child both before and after. Tests should pin both cases, plus the all-skipped list with a grid SDT and with useAttributes false, where the container must still appear. It still has to be checked that no caller expects a container after every non-empty list.

@@ -289,12 +289,24 @@
         #region Internal Members
 
         /// <summary>
-        /// A null or empty list adds nothing, so no empty AttributesNode is created. The container
-        /// is attached to this node before it is filled, and the candidates keep their list order.
+        /// Tells whether AddAttribute creates a child for the candidate. Only a request for
+        /// attributes on a grid without an SDT skips candidates that are not Attribute-based.
+        /// </summary>
+        private bool YieldsChild(AbstractAttribute att, bool useAttributes)
+        {
+            return !useAttributes
+                || (this.Parent as BaseGridNode).GridSDT != null
+                || att.BasedOn.BasedOn == BasedOnType.Attribute;
+        }
+
+        /// <summary>
+        /// A null or empty list, or one whose candidates would all be skipped, adds nothing, so no
+        /// empty AttributesNode is created. The container is attached to this node before it is
+        /// filled, and the candidates keep their list order.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            if (candidateAttributes != null && candidateAttributes.Count > 0)
+            if (candidateAttributes != null && candidateAttributes.Exists(candidate => YieldsChild(candidate, useAttributes)))
             {
                 AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
                 AddNewChild(atts);
@@ -330,7 +342,7 @@
                 {
                     // When attributes are requested, only Attribute-based candidates are added;
                     // candidates based on anything else are skipped silently and leave no child.
-                    if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+                    if (YieldsChild(att, useAttributes))
                     {
                         attNode = new AttributeNode(atts, (FormDesignerPart)atts.FormDesignerPart);
                         attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
